The image metadata type is documented as including the CPU architecture of the image, but it has no place to record one. Two builds of the same image for different processors, with the same type, identifier and version, therefore compare equal, and nothing tells a caller which build suits a given target.

Let the metadata carry an optional architecture name that counts in equality and hashing, ignoring case. Callers should also be able to ask whether an image suits a target's architecture, where an image with no known architecture suits every target. Metadata without an architecture must compare and hash as it does today.

The summary of `RemoteSystemImageMetadata` promises the identifier, the version and the CPU architecture of the image, but there is no architecture to set or read. `Equals` compares `ImageType`, `Identifier` and `Version`, and `GetHashCode` combines the same three values. Whoever builds the metadata can at best mention the processor in `Title` or `Description`, and the comment in `Equals` says that both of those are ignored.

The consequence is easy to see with two images that share their `ImageType`, the identifier "base-image" and the version "1.0", one built for "x64" and one for "arm". Under the present code they are equal and have the same hash, so a set or dictionary keyed on the metadata keeps only one of them. With the architecture recorded on each, `Equals` returns false and both can be kept.

I could correct the summary instead and drop the mention of the architecture. That would make the comment true, but it would leave the two builds indistinguishable. The architecture decides whether an image can run on a target at all, so it belongs to the image's identity in a way that descriptive text does not. I therefore add the value the summary already promises.

I make `Architecture` a string, like `Identifier` and `Version`. An enum would be stricter, but it would force me to fix a list of processors here, and any name outside that list would be lost. The price of a string is that spelling matters, so I compare names with `StringComparison.OrdinalIgnoreCase`. "x64" and "X64" are then the same architecture, while "x64" and "amd64" stay different, because I don't want to build a table of aliases into a small value type.

The architecture has to be optional, since code that fills in this struct today knows nothing about it. Null means that it is not known, which is also what a default instance holds. An empty string could easily arrive from a source that leaves the value blank, and it would mean the same thing. If both were stored as given, two images with no known architecture could compare unequal, so the setter turns an empty string into null. That is why the property needs the backing field `_architecture` and can't be an auto-property like its neighbours.

For the question about a target I add `SupportsArchitecture`. It returns true when the image has no known architecture, because there is then no ground for ruling the image out, and otherwise compares the names ignoring case. An "arm" image gives true for "ARM" and false for "x64". It also gives false for a null target, since a known requirement can't be confirmed against an unknown processor. Equality must be stricter than this: an image with no architecture is not equal to an "arm" one. If it were, it would also equal an "x64" one, and equality would no longer be transitive.

The hash has to follow `Equals`, so the architecture is hashed with `StringComparer.OrdinalIgnoreCase`, which gives "x64" and "X64" the same value. That comparer throws on null, so a null architecture counts as 0. I XOR the result into the hash of `ImageType` and keep the existing call to `CombineHashCodes` with three arguments. XOR with 0 changes nothing, so metadata without an architecture passes exactly the same three numbers as before. A null `Identifier` or `Version` still throws in `GetHashCode`; that is existing behaviour, and the comment there continues to say so while no longer speaking of three fields.

Existing callers are unaffected until they set the new value. The filter code receives this struct in `IsSystemImageAllowed` and looks at `ImageType` and at whether `Description` contains a product name, and both properties stay as they are. Whether such a filter should also reject images for the wrong processor is a separate decision, because it would change which images are offered.

Tests should pin down that images differing only in architecture are unequal, and that names differing only in case are equal and share a hash. They should also check that setting an empty string reads back as null and equals an unset architecture. For `SupportsArchitecture`, the cases are an unknown image architecture with any target, a match in different case, a mismatch, and a null target against a known architecture.

@@ -8,6 +8,8 @@
     /// </summary>
     public struct RemoteSystemImageMetadata : IEquatable<RemoteSystemImageMetadata>
     {
+        private string _architecture;
+
         /// <summary>
         /// Gets or sets the identifier of the deployment.
         /// </summary>
@@ -17,6 +19,24 @@
         /// Gets or sets the type of deployable image.
         /// </summary>
         public RemoteSystemImageType ImageType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the CPU architecture the image is built for, or null if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// An empty string is stored as null, so an unknown architecture has only one representation.
+        /// </remarks>
+        public string Architecture
+        {
+            get
+            {
+                return _architecture;
+            }
+            set
+            {
+                _architecture = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the title of the deployment.
@@ -33,12 +53,27 @@
         /// </summary>
         public string Description { get; set; }
 
+        /// <summary>
+        /// Determines whether the image suits a target with the given CPU architecture.
+        /// </summary>
+        /// <param name="targetArchitecture">The name of the CPU architecture of the target.</param>
+        /// <returns>
+        /// True if the architecture of the image is not known or has the same name, ignoring case; otherwise, false.
+        /// </returns>
+        public bool SupportsArchitecture(string targetArchitecture)
+        {
+            return Architecture == null || string.Equals(Architecture, targetArchitecture, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <inheritdoc />
         public bool Equals(RemoteSystemImageMetadata other)
         {
             // Title and Description are ignored, so two images differing only in text compare
-            // equal.
-            return ImageType == other.ImageType && Identifier == other.Identifier && Version == other.Version;
+            // equal. Architecture names are compared without regard to case.
+            return ImageType == other.ImageType
+                && Identifier == other.Identifier
+                && Version == other.Version
+                && string.Equals(Architecture, other.Architecture, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <inheritdoc />
@@ -50,9 +85,10 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // The hash uses the same three fields as Equals; a null Identifier or Version throws
-            // here, unlike Equals.
-            return Core.HashCodeHelper.CombineHashCodes(ImageType.GetHashCode(), Identifier.GetHashCode(), Version.GetHashCode());
+            // The hash uses the same values as Equals; a null Identifier or Version throws here,
+            // unlike Equals. A null Architecture counts as 0 and leaves the hash unaffected.
+            int architectureHashCode = Architecture == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Architecture);
+            return Core.HashCodeHelper.CombineHashCodes(ImageType.GetHashCode() ^ architectureHashCode, Identifier.GetHashCode(), Version.GetHashCode());
         }
 
         /// <summary>
